While the combine step runs, the progress window can freeze. The loop that drives it reads the encoder's standard error on the UI thread, one line per pass, and waits inside that read whenever the encoder is quiet. Between progress lines the window stops repainting and stops responding. It also spends a full pass, a regex match and a progress-bar update on every line of output. Once standard error closes before the process exits, the loop spins at full CPU. Progress should stay smooth and the window responsive for the whole combine. Percentages, exit-code handling and messages must stay as they are.

The combine step is the longest-running part of a session. Its progress loop in CombineWindow_Closed is the hot path. Today it loops on `!combineProcess.HasExited`. On each pass it calls DoEvents once, asks `combineProcess.StandardError.EndOfStream`, and if that is false reads a single line. It matches that line against the time regex through the static `Regex.IsMatch`, which looks the pattern up in the regex cache and runs it interpreted. On a match it parses the stamp and writes both the progress bar and the label.

The weakness is where the waiting happens. `EndOfStream` on a redirected pipe blocks until the next byte arrives or the pipe closes. The encoder prints its statistics line only now and then, so the UI thread sits in that call for most of the combine. DoEvents runs only in the short gap between lines, which leaves the progress window unable to repaint or answer input while the encoder is quiet.

The cost also runs the other way. Header lines and stats lines each cost a whole pass, and every matching line pushes a layout through the progress bar even when the whole-number percentage has not changed. A third problem shows at the end. If standard error reaches end-of-stream while the process is still winding down, `EndOfStream` returns true at once. The loop then spins through DoEvents with no pause, using a full core.

My plan is to move the reading off the UI thread. The process already redirects standard error. I subscribe a handler to `ErrorDataReceived` before Start and call `BeginErrorReadLine` once the process is up. The handler runs on a worker thread. It does the regex test and stamp parsing that the loop does now, then stores the parsed seconds in a static field with an "updated" marker, both under a lock object. The UI loop no longer touches the pipe at all. It waits with `combineProcess.WaitForExit(100)`, which returns at once when the process ends and otherwise sleeps up to 100 ms without spinning. After that it calls DoEvents and takes the latest time under the lock. Only when a new time has arrived does it compute the percentage. It writes to the bar and label only when that percentage differs from the last one shown.

I prefer this to keeping the synchronous read and adding a sleep, as the recording poll loop does. A sleep would not remove the blocking `EndOfStream` call, which is the real cause of the freeze. I also prefer it to a timer or a background reader thread of my own, because the Process class already offers line-based async reading with a clean end-of-stream signal. The regex moves into a static readonly instance built once with the Compiled option, since it is tried on every stderr line. The pattern, including the `(?!.*time=)` lookahead that pairs with `LastIndexOf("time=")`, stays exactly as it is. So does the parsing with `Substring(index + 5, 11)` and the `Convert` calls.

Take the line "time=00:01:30.50" with a content duration of 181 s. Today it is read, matched, parsed to 0*3600 + 1*60 + 30.50 = 90.5, and gives (int)(90.5 / 181 * 100) = 50, which is written to the bar and label. Under the new code the handler parses the same 90.5 and stores it. The loop's next wake-up computes 50 and writes it because the shown value was -1. Suppose the next stats line is "time=00:01:31.00". Today it forces another write of 50. Now 91 / 181 * 100 truncates to 50, so the window is left alone. A "time=N/A" line fails the regex in both versions and changes nothing.

There are several edge cases. `e.Data` is null once the stream ends, so the handler returns on null before matching. Mixing synchronous and asynchronous reads on the same stream throws, so the loop must drop every use of `StandardError`. Within this class that loop was the only reader, and probably nothing else in the program reads it. The progress fields are static and survive between combines, so ExecuteCombine clears them under the lock before Start. Otherwise a second combine could briefly show the previous run's last percentage.

`WaitForExit(int)` returning true does not wait for the async reader to drain. For that reason I add one parameterless `WaitForExit()` after the loop, before ExitCode is read and `Close`/`Dispose` run. This keeps the handler from firing into a closed process. A duration of zero still gives the same division as today. The cap at 100 and the `ExitCode == 0` check stay untouched. The application exit handler only calls `HasExited` and `Kill` on combineProcess, and both work the same with async reading.

One behavioural difference is worth stating. A `Convert` failure on a malformed stamp would now surface on a worker thread instead of the UI thread. Either way it was unhandled before. The regex guarantees fixed-width digits, so I consider that path unreachable for the lines it accepts.

Besides the loop, the ExecuteCombine summary needs its last sentence fixed, because standard error is no longer read by CombineWindow_Closed directly. A test should feed the handler a sequence of lines, including a null one and one with two "time=" fields, and check the stored seconds. It should also check that a run of lines mapping to the same percentage produces a single UI write. It should confirm the progress window keeps repainting while the encoder prints nothing.

@@ -45,6 +45,17 @@
         /// application exit handler.
         /// </summary>
         public static Process combineProcess;
+        // Latest output time in seconds, written by CombineProcess_ErrorDataReceived on a worker
+        // thread and taken by the progress loop in CombineWindow_Closed under the lock.
+        private static readonly object combineProgressLock = new object();
+        private static double combineElapsedTime;
+        private static bool combineElapsedUpdated;
+        // The negative lookahead (?!.*time=) accepts only the last "time=" on the line, which
+        // matches the LastIndexOf in CombineProcess_ErrorDataReceived. Built once and compiled,
+        // since it is tried against every standard error line.
+        private static readonly System.Text.RegularExpressions.Regex combineTimeRegex =
+            new System.Text.RegularExpressions.Regex(@"time=\d\d:\d\d:\d\d\.\d\d(?!.*time=)",
+                System.Text.RegularExpressions.RegexOptions.Compiled);
         #endregion
         #region Constructer
         /// <summary>
@@ -685,39 +696,39 @@
 
                 double duration = AppsInformation.GetContentDuration();
                 double time = 0;
-                // Reads at most one standard error line per pass, with DoEvents in between keeping
-                // the progress window responsive.
-                while (!combineProcess.HasExited)
+                int shownProgress = -1;
+                // Standard error is read on a worker thread, so this loop never blocks on the pipe.
+                // It wakes every 100 ms or as soon as the process exits, and touches the progress
+                // window only when the percentage changes.
+                while (!combineProcess.WaitForExit(100))
                 {
                     System.Windows.Forms.Application.DoEvents();
-                    if (!combineProcess.StandardError.EndOfStream) 
-                    {
-                        String line = combineProcess.StandardError.ReadLine();
-                        // The negative lookahead (?!.*time=) accepts only the last "time=" on the
-                        // line, which matches the LastIndexOf used below.
-                        if (System.Text.RegularExpressions.Regex.IsMatch(line, @"time=\d\d:\d\d:\d\d\.\d\d(?!.*time=)"))
-                        {
-                            int index = line.LastIndexOf("time=");
-                            // Only a progress line whose last "time=" holds a fixed-width
-                            // hh:mm:ss.ff stamp is read, so "time=N/A" is skipped; for example
-                            // "time=00:01:30.50" gives 0*3600 + 1*60 + 30.50 = 90.5 seconds.
-                            string stamp = line.Substring(index + 5, 11);
-                            time = Convert.ToInt32(stamp.Substring(0, 2)) * 3600;
-                            time += Convert.ToInt32(stamp.Substring(3, 2)) * 60;
-                            time += Convert.ToDouble(stamp.Substring(6, 5));
-
-                            // Progress is the elapsed output time as a percentage of the content
-                            // duration: 90.5 s of 181 s gives 50.
-                            int progress = (int)((time / duration) * 100);
-
-                            // Capped at 100, since output time can run past the reported duration.
-                            if (progress > 100) progress = 100;
-
-                            loading.progressBar.Value = progress;
-                            loading.percentageLabel.Content = progress.ToString();
-                        }
-                    }
-                }
+                    bool updated;
+                    lock (combineProgressLock)
+                    {
+                        updated = combineElapsedUpdated;
+                        time = combineElapsedTime;
+                        combineElapsedUpdated = false;
+                    }
+                    if (!updated) continue;
+
+                    // Progress is the elapsed output time as a percentage of the content
+                    // duration: 90.5 s of 181 s gives 50.
+                    int progress = (int)((time / duration) * 100);
+
+                    // Capped at 100, since output time can run past the reported duration.
+                    if (progress > 100) progress = 100;
+
+                    if (progress != shownProgress)
+                    {
+                        shownProgress = progress;
+                        loading.progressBar.Value = progress;
+                        loading.percentageLabel.Content = progress.ToString();
+                    }
+                }
+                // Lets the worker thread deliver the remaining standard error lines before the
+                // process object is closed.
+                combineProcess.WaitForExit();
 
                 // Only exit code 0 marks the combine as complete; any other code leads to deletion
                 // of the content below.
@@ -755,7 +766,8 @@
 
         /// <summary>
         /// Returns false when Start returns false or throws; any exception is logged. Standard
-        /// error is redirected so CombineWindow_Closed can read progress lines from it.
+        /// error is redirected and read asynchronously into the progress fields, which the loop in
+        /// CombineWindow_Closed polls.
         /// </summary>
         public bool ExecuteCombine()
         {
@@ -770,6 +782,14 @@
                 combineProcess.StartInfo.RedirectStandardError = true;
                 combineProcess.StartInfo.RedirectStandardOutput = true;
 
+                // Progress from an earlier combine must not show up in this one.
+                lock (combineProgressLock)
+                {
+                    combineElapsedTime = 0;
+                    combineElapsedUpdated = false;
+                }
+                combineProcess.ErrorDataReceived += CombineProcess_ErrorDataReceived;
+
                 if (combineProcess.Start() == false)
                 {
                     return false;
@@ -778,6 +798,8 @@
                 {
                     AppsInformation.WriteLogFile("合成プロセスを開始しました。");
                     combineProcess.PriorityClass = ProcessPriorityClass.Normal;
+                    // Standard error is read from here on by CombineProcess_ErrorDataReceived.
+                    combineProcess.BeginErrorReadLine();
                 }
 
             }
@@ -787,6 +809,32 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread for each standard error line of the combine process. Only a
+        /// progress line whose last "time=" holds a fixed-width hh:mm:ss.ff stamp is read, so
+        /// "time=N/A" is skipped; for example "time=00:01:30.50" gives 0*3600 + 1*60 + 30.50 =
+        /// 90.5 seconds. A null line marks the end of the stream.
+        /// </summary>
+        private static void CombineProcess_ErrorDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            string line = e.Data;
+            if (line == null || !combineTimeRegex.IsMatch(line))
+            {
+                return;
+            }
+            int index = line.LastIndexOf("time=");
+            string stamp = line.Substring(index + 5, 11);
+            double time = Convert.ToInt32(stamp.Substring(0, 2)) * 3600;
+            time += Convert.ToInt32(stamp.Substring(3, 2)) * 60;
+            time += Convert.ToDouble(stamp.Substring(6, 5));
+
+            lock (combineProgressLock)
+            {
+                combineElapsedTime = time;
+                combineElapsedUpdated = true;
+            }
         }
 
         /// <summary>
